A soft mask whose group uses a four-component color space and has no BC entry gets an all-zero backdrop. In CMYK that is white, while the format asks for black, so areas the group leaves unpainted can come out fully visible instead of hidden.

A BC array that is empty, or whose length does not match the group's declared color space, is also passed on as it stands. Such masks should fall back to black in the group's space. Code reading the backdrop should also be able to tell which declared color space its values belong to. Matching BC arrays, and non-empty ones where no space is declared, must keep working.

The backdrop of a soft mask is the color the mask group is composited onto before its luminosity is taken. Wherever the group paints nothing, the backdrop alone decides the mask value, so a wrong backdrop affects whole areas of the page and not just the edges of shapes.

Today Create starts from a gray color space and replaces it with the one the transparency group declares, if there is one. When BC is an array, its converted values go straight into BackdropColor. When it is not, BackdropColor becomes a new double array with ColorComponentCount entries, and nothing ever writes to those entries. The color space is a local that is used for that size and then dropped.

An all-zero array is black only in additive spaces. Gray {0} and RGB {0, 0, 0} are black, but CMYK {0, 0, 0, 0} is no ink at all, which is white. The PDF format defines the default for BC as the initial value of the group's color space, representing black, and for CMYK that is {0, 0, 0, 1}. So the cause is simple: the default is chosen by size alone, and a size does not say what zero means.

Take a group that declares a four-component space in a mask dictionary without BC. The present lines give {0, 0, 0, 0}. With white as the backdrop, everything outside the painted shapes has luminosity 1, which lets the masked content through exactly where it should vanish. The new lines give {0, 0, 0, 1}, luminosity 0, and those areas are hidden. A three-component group without BC gives {0, 0, 0} both before and after.

To recognise CMYK I look at the component count and not at a type. The count is already what sizes the array, and it covers a four-channel ICC profile as well as the device space, which a test against one class would miss. Spaces for transparency groups are restricted to device and CIE-based ones, so four components mean cyan, magenta, yellow and black in practice. The count gets a named constant, because a bare 4 in the middle of a condition explains nothing.

The second weakness is in the BC branch. The array is accepted whatever its length. With an RGB group and BC [1], BackdropColor is currently a one-element array, although the values are supposed to be expressed in a three-component space. Whoever fills the mask surface then either indexes past the end or reads the value as gray. The renderer probably does one of these, but I do not need to know which to see that the data is inconsistent at its source.

For a mismatch I fall back to black, so the RGB group with BC [1] yields {0, 0, 0}. Padding or truncating would also produce the right length, but both invent a color: padding [1] with zeros makes pure red, which nobody asked for. Spreading a single value over all components would be a guess about intent, and it would be wrong for CMYK. Black is what the format prescribes when no backdrop is given, and an array that cannot be read in the group's space amounts to that.

There is one case where I must not be strict. If the form has no transparency group, or the group names no color space, the gray default is only an assumption. A file with BC [1 1 1] and no declared space gets {1, 1, 1} today, and comparing that against gray would turn a working white backdrop into {0}. So the length check applies only when a space is really declared. Without one, any non-empty BC is kept as it is, and gray serves only to build the default, which stays {0}.

An empty BC array is treated like a missing one in every case, since no space has zero components. Whether the array conversion can return null still has to be checked; I count that as unusable too, so that the length test cannot introduce an exception of its own.

The values are also hard to interpret once Create returns. Three numbers may be RGB or Lab, and four are normally CMYK, but BackdropColor offers only the array. Since Create already has the declared space in hand, I store it next to the backdrop in a BackdropColorSpace property, in the same style as the other slots. It is null when nothing is declared. Reporting gray there would be misleading for exactly the undeclared case with three BC values described above.

I move the decision out of Create into small private helpers: one picks between BC and the default, one judges whether the values fit, one builds black. The nested conditions in Create then shrink to reading the declared space and making a single call. The comment claiming that the color space only sizes the default backdrop stops being true and has to go, as does the one describing an all-zero default. The summary at the top needs a sentence about the fallback, and its statement that only Create does more than store values has to mention the helpers.

The fallback does not depend on the kind of mask. For a mask taken from alpha the format does not consult the backdrop color, so the different CMYK default should be harmless there. It is still worth checking that the renderer does not use the color for alpha masks in some way of its own.

Tests should pin the default for each component count: one gives {0}, three give {0, 0, 0}, four give {0, 0, 0, 1}. They should also cover a matching BC passing through untouched, a BC that is too short and one that is too long for a declared RGB space both giving {0, 0, 0}, and an empty BC behaving as if absent. The most important regression case is BC [1 1 1] without a declared space, which must still give {1, 1, 1} while BackdropColorSpace is null.

@@ -1,8 +1,9 @@
 /*
  * Describes a PDF soft mask and builds one from a soft-mask dictionary. Create reads the G group
  * stream, the BC backdrop, the S subtype and the TR transfer function. The surface, bounds, canvas
- * and Bounds properties are plain slots that Create leaves unset. Apart from Create, the class
- * only stores values, with no checks.
+ * and Bounds properties are plain slots that Create leaves unset. The backdrop falls back to black
+ * in the color space of the group when BC is missing, empty or does not fit that space. Apart from
+ * Create and its helpers, the class only stores values, with no checks.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,9 @@
     /// <exclude />
     [EditorBrowsable(EditorBrowsableState.Never)] public partial class GraphicSoftMask
     {
+        // A group color space with this many components is subtractive: cyan, magenta, yellow, black.
+        private const int CmykComponentCount = 4;
+
         private PdfFormXObject          mask;
         private bool                    luminosity;
         private double[]                backdropColor;
@@ -23,6 +27,7 @@
         private object                  canvas;
         private int[]                   bounds;
         private PdfFunction             transferFunction;
+        private PdfColorSpace           backdropColorSpace;
 
         public GraphicSoftMask()
         {
@@ -47,6 +52,15 @@
         {
             get { return backdropColor; }
             set { backdropColor = value; }
+        }
+
+        // The color space that the mask group declares for its backdrop values. Null when the group
+        // declares none; the values of BackdropColor then have to be judged by their number.
+        /// <exclude />
+        [EditorBrowsable(EditorBrowsableState.Never)] public PdfColorSpace BackdropColorSpace
+        {
+            get { return backdropColorSpace; }
+            set { backdropColorSpace = value; }
         }
 
         /// <exclude />
@@ -97,29 +111,15 @@
                 mask.Mask = new PdfFormXObject(g);
 
                 var tg  = mask.Mask.TransparencyGroup as PdfTransparencyGroup;                                                
-                // The color space defaults to gray and is replaced only when the form has a
-                // transparency group with its own color space; it is used only to size the default
-                // backdrop.
-                PdfColorSpace cs = new PdfGrayColorSpace();
+                // Stays null when the form has no transparency group or the group has no color
+                // space of its own.
                 if (tg != null)
                 {
-                    if (tg.ColorSpace != null)
-                    {
-                        cs = tg.ColorSpace;
-                    }
+                    mask.BackdropColorSpace = tg.ColorSpace;
                 }
 
                 PdfCosArray bc = dictionary[PdfNames.BC] as PdfCosArray;
-                if (bc != null)
-                {
-                    mask.BackdropColor = Render.NETStandard.AssistantToken.SortCommand(bc);
-                }
-                else
-                {
-                    // Without BC the backdrop is all zeros, one per component: a gray space gives
-                    // one zero and a three-component group space gives {0, 0, 0}.
-                    mask.BackdropColor = new double[cs.ColorComponentCount];
-                }
+                mask.BackdropColor = ResolveBackdropColor(bc, mask.BackdropColorSpace);
 
                 // The comparison includes the leading slash. Any other S value, or a missing S
                 // that yields the empty default, leaves Luminosity false.
@@ -134,5 +134,41 @@
             }
             return mask;
         }
+
+        // Returns the BC values when they are usable in the color space of the group, and black in
+        // that space otherwise. groupColorSpace is null when the group declares none.
+        private static double[] ResolveBackdropColor(PdfCosArray bc, PdfColorSpace groupColorSpace)
+        {
+            if (bc != null)
+            {
+                double[] color = Render.NETStandard.AssistantToken.SortCommand(bc);
+                if (IsUsableBackdropColor(color, groupColorSpace))
+                {
+                    return color;
+                }
+            }
+            return CreateBlackBackdropColor(groupColorSpace ?? new PdfGrayColorSpace());
+        }
+
+        private static bool IsUsableBackdropColor(double[] color, PdfColorSpace groupColorSpace)
+        {
+            if (color == null || color.Length == 0)
+            {
+                return false;
+            }
+            // Without a declared color space there is no component count to hold the values against.
+            return groupColorSpace == null || color.Length == groupColorSpace.ColorComponentCount;
+        }
+
+        private static double[] CreateBlackBackdropColor(PdfColorSpace colorSpace)
+        {
+            var color = new double[colorSpace.ColorComponentCount];
+            // All zeros is black in the other spaces, but in CMYK it is white: black needs full K.
+            if (color.Length == CmykComponentCount)
+            {
+                color[CmykComponentCount - 1] = 1;
+            }
+            return color;
+        }
     }
 }
